Building the internal commands for a distance produces two dimensions that share the same nominal, tolerances and reference alignment, yet all of that is fetched again from scratch for the second one. The command's own ID is also read separately for each feature reference. This runs for every distance whenever the internal command list is built, so the repeated work grows with the number of distances. Each shared value should be obtained only once per pair. Both dimensions must come out exactly as they do today, with the same settings and evaluated in the same order.

AddCommandToInternalList creates two distance dimensions and finishes with two calls to Evaluate. Those calls have identical arguments apart from the dimension itself. Each one performs three Get<double> lookups for the nominal, the lower tolerance and the upper tolerance, and inside Evaluate each one asks Command.InternalAligns for the alignment belonging to the same ReferenceFeature. The second round can only repeat what the first round found, since the keys and the reference ID are the same in both calls.

The alignment is the part I care about most. GetAlignmentForFeature takes a feature ID and returns something that a dimension can be evaluated in, so it probably involves a search or some construction, and I expect it to cost more than a dictionary read. The dictionary reads are cheaper but still go through a keyed, typed Get each time. A smaller repetition of the same sort sits further up, where Command.ID is read and joined to ".ITEM[" once for each of the two feature strings.

The cause is how Evaluate is cut. It mixes work that belongs to one dimension, which is setting three properties and evaluating, with work that belongs to the pair, which is finding the alignment. As long as the lookup lives in there, calling it per dimension means searching per dimension. I therefore narrow the helper to storing the nominal and tolerances, and let AddCommandToInternalList hold the three numbers and the alignment as locals. The helper gets a name that says what it still does, because it no longer evaluates anything.

I considered keeping the results in fields so that later calls could reuse them too. That would be wrong here: Command has a setter and its dictionary values may change between two builds, so a remembered nominal or alignment could go stale. Locals live for exactly one build, which is the span over which the two dimensions are meant to agree. I also considered handing both dimensions to one helper that loops over them, but then the alignment would be fetched either before the first dimension has its tolerances or inside the loop behind a check. Writing the two steps out in the caller is plainer.

Sequence matters, because these calls act on live dimension objects. Today the first dimension receives its nominal and tolerances, then the alignment is looked up, then it is evaluated, and only afterwards does the second one receive its nominal and tolerances. I keep precisely that sequence, so if the alignment lookup throws, the first dimension already has its numbers and the second does not, just as now. A missing nominal or tolerance value likewise still surfaces after both dimensions have been created.

Take a command with ID Q1, references P1 and P2, nominal 100, lower tolerance -0.05 and upper tolerance 0.05. At present that costs six Get<double> calls, two alignment lookups for P1 and two reads of Command.ID. Afterwards it costs three, one and one. The feature strings are still Q1.ITEM[P1] and Q1.ITEM[P2], and both dimensions still get Nominal 100, MinusTolerance 0.05 and PlusTolerance 0.05. With a lower tolerance of 0.05 the result is the same, since Math.Abs stays in the helper.

One assumption needs checking: both dimensions now receive the same alignment result, where before each had the outcome of its own lookup. That is safe provided evaluating a dimension does not alter the alignment it is given, or the command's values, which is probably so but worth confirming. I declare the local with var so it takes whatever type the lookup returns. The class is constructed elsewhere with a distance info and two point IDs, and that signature is untouched.

A test should use a counting stand-in for the command and expect three numeric reads and one alignment lookup per build. It should also record the calls on both dimensions and pin their values and order, with a negative lower tolerance among the inputs. The header comment already says the two dimensions share these values, so I extend it to say they are looked up once.

@@ -3,7 +3,8 @@
  * the nominal and the tolerances are read from Command's dictionary, using keys held by
  * DistanceInfo and the constructor arguments. Both dimensions get the same features, nominal and
  * tolerances and are evaluated in the first reference's alignment; they differ only in ID and
- * toggle string.
+ * toggle string. The numbers and the alignment are therefore looked up once per call and shared
+ * by the two dimensions.
  */
 using System;
 using CytaVik.PCDMIS;
@@ -35,9 +36,10 @@
 			string DimensionName = CommandData.Get<string>(m_Distance.DimensionName);
 			IDimension DistanceDimensionCommand = (IDimension)InternalCommandCreator.AddDistanceDimension(true, DimensionName);
 			string Ref1ID = CommandData.Get<string>(Feature1ID);
-			string Feature1Item = Command.ID + ".ITEM[" + Ref1ID + "]";
+			string ItemPrefix = Command.ID + ".ITEM[";
+			string Feature1Item = ItemPrefix + Ref1ID + "]";
 			string Ref2ID = CommandData.Get<string>(Feature2ID);
-			string Feature2Item = Command.ID + ".ITEM[" + Ref2ID + "]";
+			string Feature2Item = ItemPrefix + Ref2ID + "]";
 			DistanceDimensionCommand.Set("Feature1", Feature1Item);
 			DistanceDimensionCommand.Set("Feature2", Feature2Item);
 			DistanceDimensionCommand.Set("ID", DimensionName);
@@ -52,17 +54,24 @@
 			DistanceDimCommand.Set("ID", "DIM_" + DimensionName);
 			DistanceDimCommand.Set("Units", 1);
 			DistanceDimCommand.SetToggleString(3, 165);
-			Evaluate(DistanceDimensionCommand, CommandData.Get<double>(m_Distance.TheoDistance), CommandData.Get<double>(m_Distance.LowerToleranceDistance), CommandData.Get<double>(m_Distance.UpperToleranceDistance), Ref1ID);
-			Evaluate(DistanceDimCommand, CommandData.Get<double>(m_Distance.TheoDistance), CommandData.Get<double>(m_Distance.LowerToleranceDistance), CommandData.Get<double>(m_Distance.UpperToleranceDistance), Ref1ID);
+			// Both dimensions use the same numbers, so each is read from the dictionary only once.
+			double Nominal = CommandData.Get<double>(m_Distance.TheoDistance);
+			double LowerTolerance = CommandData.Get<double>(m_Distance.LowerToleranceDistance);
+			double UpperTolerance = CommandData.Get<double>(m_Distance.UpperToleranceDistance);
+			SetNominalAndTolerances(DistanceDimensionCommand, Nominal, LowerTolerance, UpperTolerance);
+			// Both dimensions are evaluated in the alignment that InternalAligns returns for the
+			// first reference's ID; it is looked up once and used for the pair.
+			var ReferenceAlignment = Command.InternalAligns.GetAlignmentForFeature(Ref1ID);
+			DistanceDimensionCommand.Evaluate(ReferenceAlignment);
+			SetNominalAndTolerances(DistanceDimCommand, Nominal, LowerTolerance, UpperTolerance);
+			DistanceDimCommand.Evaluate(ReferenceAlignment);
 		}
-		private void Evaluate(IDimension dim, double Nominal, double LowerTolerance, double UpperTolerance, string ReferenceFeature) {
+		private void SetNominalAndTolerances(IDimension dim, double Nominal, double LowerTolerance, double UpperTolerance) {
 			dim.Set("Nominal", Nominal);
 			// The lower tolerance is stored as a magnitude, so -0.05 and 0.05 both give a minus
 			// tolerance of 0.05; the upper tolerance keeps its sign.
 			dim.Set("MinusTolerance", Math.Abs(LowerTolerance));
 			dim.Set("PlusTolerance", UpperTolerance);
-			// Evaluates in the alignment that InternalAligns returns for the first reference's ID.
-			dim.Evaluate(Command.InternalAligns.GetAlignmentForFeature(ReferenceFeature));
 		}
 		public XmlAddToList ToSerializable() {
 			return null;
